There is no way to find where a single curve crosses itself, such as the knot of a looping cubic. Passing the same curve as both arguments to the curve–curve search gives nothing, because AreSame treats the two as one curve. Splitting the curve by hand and intersecting the parts does not work well either, since the parts always touch at the cut.

I want a self-intersection search that reports each crossing once, as a pair of parameters on the curve. It should ignore the places where neighbouring parts merely meet, and it should not slow down for curves that cannot loop.

Today the file offers three searches: curve against curve, curve against ray, and nearest point. The curve–curve entry point starts by calling AreSame(bezier1, bezier2, epsilon). With equal control-point counts, AreSame compares corresponding points, so a curve compared with itself always matches and the result is Enumerable.Empty. That is right for two distinct curves that coincide, but it leaves no answer for a curve that crosses itself.

A caller who tries to work around this by cutting the curve at 0.5 and intersecting the halves meets two problems. The halves share their end point, so FindIntersectionParameters always reports a hit at the cut. The parameters also come back in each half's own 0 to 1 range, not the original curve's, because the search starts its queue with exactly the curves it is given and evaluates tAverage on those same curves.

Take the symmetric loop with control points (0,0), (3,2), (-1,2), (2,0). Here y(t) = 6t(1−t) and x(t) = 9t − 21t² + 14t³. Setting x(t) = 1 gives (t − 0.5)(14t² − 14t + 2) = 0, so the curve crosses itself at t ≈ 0.173 and t ≈ 0.827, at the point (1, 0.857). Under the present lines, FindIntersections(b, b, 0.01) returns nothing. Under the new lines, FindSelfIntersections(b, 0.01) returns one BezierIntersection with T1 near 0.173, T2 near 0.827, and the curve itself as both Bezier1 and Bezier2.

The structure I choose is recursive, and every crossing is found exactly once. The self crossings of a piece are those of its left half, those of its right half, and those between the two halves. The last set can be handed to the existing queue-based pair search, which already handles pairs of pieces well. For that I need FindIntersectionParameters to start from two pieces while still evaluating points on the whole curves. I add an overload that takes piece1 and piece2 next to bezier1 and bezier2. It seeds the queue with the pieces but keeps bezier1 and bezier2 for the CalculatePoint calls and for the exception. The old six-argument form delegates to it with the curves as their own pieces, so the curve–curve search behaves exactly as before.

Recursing until every piece is under epsilon would work, but it would run a full pair search at every split of every curve, even a plain arc. I need a cheap test that rules a piece out. I considered reusing Linearize's bounds-size rule, but size says nothing about looping. What matters is turning: the part of a curve between the two visits of a crossing forms a closed path with one corner, and its corner is less than a half turn, so the smooth part must turn by more than π. A Bézier piece turns no more than its control polygon does. In the plane that is a known property, and I take it to hold well enough in general. So a piece whose control polygon turns by less than π cannot cross itself, and the recursion stops there.

The vector interface in use here offers distances but no dot product. I therefore get the angle at each inner control point from the three side lengths by the law of cosines, which works in any dimension. The turning at a point is π minus that interior angle. I clamp the cosine into −1 to 1 before Acos, since rounding can push it just outside. Control points that sit exactly on the previous one are skipped, because their angle is undefined. Acos and PI come from System.Math, written out in full because Math is aliased to Alpha.MathF in this file.

For the example loop, the legs are (3,2), (−4,0) and (3,−2). The interior angle at both inner points is about 33.7°, so each turns about 146.3° and the total is about 292.6°. That is over π, so the curve is split. For the quadratic (0,0), (1,2), (2,0), the single inner point turns about 126.9°, which is under π. The search returns at once with no pair search at all, and that is correct, because a parabola arc cannot cross itself.

The recursion also stops when a piece has two or fewer control points, since a line cannot cross itself. It stops as well when GetMaxExtent of the piece's bounds is under epsilon, because a loop that small cannot be told apart from touching. The bounds check is what ends the recursion at a cusp. There the polygon of every piece containing the cusp turns by π or more, so the turning rule alone would never stop.

The pair search between the halves always finds the junction, often several times from neighbouring tiny pieces. Filtering by parameter distance would need a threshold in parameter space, which has no fixed relation to epsilon. So I filter in space. A hit is kept only if some sampled point of the whole curve between T1 and T2 lies farther than 4·epsilon from the point at T1. At a junction hit, both pieces are under epsilon and their midpoints are under epsilon apart, so the arc between them stays within about two epsilon and never passes the test. In the example, the arc from 0.173 to 0.827 passes (1, 1.5) at t = 0.5, which is about 0.64 from the crossing and far beyond the radius of 0.04. The sample count follows FindNearestPoint, ten per control point. A true loop that only just reaches past the radius could slip between samples. I accept that, and the doc comment says that loops staying within a few epsilon of their crossing count as touching.

Hits from different levels or neighbouring pairs can land on the same crossing. So the results pass through EliminateClose on the point at T1 with 2·epsilon, just as the other two searches do, and are then sorted by T1 so that crossings come back in order along the curve. T1 is always below T2, because T1 comes from the left half's range and T2 from the right half's.

Other parts of the file have to follow. The self search passes depth + 1 into its own recursion and into the pair searches, so it raises MaxDepth, and the doc comment on MaxDepth, which says only the ray search does, must be corrected. The file header must mention the new search and its turning stop. A comment at the AreSame early return should say that a curve given twice yields nothing, and point to the self search. Because the self search runs the pair search, it can throw FindBeziersIntersectionException past 20000 pending pairs, and AssertEpsilon can fire, just as in the curve–curve case. The existing FindIntersections overloads, AreSame and GetStartPoint keep their results.

Tests should cover several cases. The symmetric loop above should give one crossing near 0.173 and 0.827, with CalculatePoint near (1, 0.857). The quadratic arc and a straight cubic should give none. An S-shaped cubic, whose polygon turns both ways, should give none even though its turning adds to more than π. A curve with a repeated control point should not produce NaN and should not break the turning sum. A test should also confirm that FindIntersections(b, b) still returns empty.

@@ -1,10 +1,11 @@
 /*
- * Works on IBezier curves: compares two curves, finds where a curve meets another curve or a ray,
- * finds the curve point nearest a given point, and cuts a curve into straight chords. The
- * intersection searches and Linearize split pieces at their middle with Subdivide, track each
+ * Works on IBezier curves: compares two curves, finds where a curve meets another curve, itself
+ * or a ray, finds the curve point nearest a given point, and cuts a curve into straight chords.
+ * The intersection searches and Linearize split pieces at their middle with Subdivide, track each
  * piece's parameter range on the starting curve, and stop on a piece once GetMaxExtent of its
- * bounds is small against epsilon. Raw search parameters pass through EliminateClose before they
- * are wrapped as result objects.
+ * bounds is small against epsilon; the self-intersection search also stops on a piece whose
+ * control polygon turns by less than half a circle. Raw search parameters pass through
+ * EliminateClose before they are wrapped as result objects.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,10 @@
 		}
 
 		/// <summary>
-		/// Deepest recursion level reached so far, shared by all calls; only the ray search raises
-		/// it, as FindIntersectionParameters is entered at depth 0 and loops over a queue instead
-		/// of recursing.
+		/// Deepest recursion level reached so far, shared by all calls. The ray search and the
+		/// self-intersection search raise it, the latter also through the pair searches it starts
+		/// at each level; the curve–curve search enters FindIntersectionParameters at depth 0,
+		/// which loops over a queue instead of recursing.
 		/// </summary>
 		public static int MaxDepth;
 
@@ -106,6 +108,8 @@
 		public static IEnumerable<BezierIntersection<TVector>> FindIntersections<TVector>(this IBezier<TVector> bezier1, IBezier<TVector> bezier2, float epsilon)
 			where TVector : IVector<TVector>, IEpsilonEquatable<TVector, float>
 		{
+			// A curve given as both arguments counts as the same curve and yields nothing; where
+			// one curve crosses itself is found by FindSelfIntersections.
 			if (AreSame(bezier1, bezier2, epsilon))
 				return Enumerable.Empty<BezierIntersection<TVector>>();
 
@@ -142,6 +146,33 @@
 				.Select(t => new RayIntersection<TVector>(t, bezier));
 		}
 
+		/// <summary>
+		/// Points where the curve crosses itself, such as the knot of a looping cubic, in order of
+		/// T1 along the curve. Each hit carries the curve as both Bezier1 and Bezier2, with T1
+		/// below T2. Loops that never get farther than a few epsilon from their crossing are taken
+		/// for the curve touching itself and are not reported.
+		/// </summary>
+		public static IEnumerable<BezierIntersection<TVector>> FindSelfIntersections<TVector>(this IBezier<TVector> bezier, float epsilon)
+			where TVector : IVector<TVector>, IEpsilonEquatable<TVector, float>
+		{
+			var parameters = new List<Tuple<float, float>>();
+			FindSelfIntersectionParameters(
+				bezier,
+				bezier,
+				epsilon,
+				new Range<float>(0f, 1f),
+				0,
+				parameters);
+
+			// One crossing is usually met by several pairs of small pieces, so hits are thinned by
+			// their point on the curve with tolerance 2 * epsilon, as in the other searches.
+			return parameters
+				.ToArray()
+				.EliminateClose(intersection => bezier.CalculatePoint(intersection.Item1), epsilon * 2f)
+				.OrderBy(t => t.Item1)
+				.Select(t => new BezierIntersection<TVector>(bezier, bezier, t.Item1, t.Item2));
+		}
+
 		public static TVector FindNearestPoint<TVector>(this IBezier<TVector> bezier, TVector point,
 			float epsilon) where TVector : IVector<TVector>
 		{
@@ -346,10 +377,76 @@
 		}
 
 		/// <summary>
+		/// Adds to intersections every crossing of piece with itself, as parameter pairs on bezier;
+		/// t is the range of piece on bezier. A piece's crossings are those of its two halves plus
+		/// those between the halves, so each crossing is searched for at exactly one level.
+		/// </summary>
+		private static void FindSelfIntersectionParameters<TVector>(
+			IBezier<TVector> bezier,
+			IBezier<TVector> piece,
+			float epsilon,
+			Range<float> t,
+			int depth,
+			List<Tuple<float, float>> intersections)
+			where TVector : IVector<TVector>
+		{
+			if (depth > MaxDepth)
+				MaxDepth = depth;
+
+			// A line cannot cross itself, and a piece under epsilon is too small to hold a loop
+			// that could be told apart from the curve touching itself.
+			if (piece.ControlPointsCount <= 2 || piece.GetBounds().GetMaxExtent() < epsilon)
+				return;
+
+			// Closing a loop takes a turn of more than half a circle, and the curve turns no more
+			// than its control polygon, so a piece whose polygon turns less cannot cross itself.
+			if (GetControlPolygonTurning(piece) < (float)System.Math.PI)
+				return;
+
+			const float k = 0.5f;
+			var halves = piece.Subdivide(k, 0f);
+			var tMiddle = Math.Lerp(t.Min, t.Max, k);
+			var t1 = new Range<float>(t.Min, tMiddle);
+			var t2 = new Range<float>(tMiddle, t.Max);
+
+			FindSelfIntersectionParameters(bezier, halves.Item1, epsilon, t1, depth + 1, intersections);
+			FindSelfIntersectionParameters(bezier, halves.Item2, epsilon, t2, depth + 1, intersections);
+
+			// The halves always meet at the split point, and the pair search reports that too. At
+			// such hits the arc from T1 to T2 stays within a couple of epsilon, while the arc of a
+			// real loop leads away from the crossing first.
+			var crossings = FindIntersectionParameters(
+				bezier,
+				bezier,
+				halves.Item1,
+				halves.Item2,
+				epsilon,
+				t1,
+				t2,
+				depth + 1);
+			foreach (var crossing in crossings)
+			{
+				if (LeavesNeighbourhood(bezier, crossing.Item1, crossing.Item2, epsilon * 4f))
+					intersections.Add(crossing);
+			}
+		}
+
+		/// <summary>
 		/// Breadth-first over pairs of sub-curves, each tagged with its parameter range on its
 		/// original curve; depth only feeds MaxDepth.
 		/// </summary>
 		private static List<Tuple<float, float>> FindIntersectionParameters<TVector>(IBezier<TVector> bezier1, IBezier<TVector> bezier2,
+			float epsilon, Range<float> t1, Range<float> t2, int depth) where TVector : IVector<TVector>
+		{
+			return FindIntersectionParameters(bezier1, bezier2, bezier1, bezier2, epsilon, t1, t2, depth);
+		}
+
+		/// <summary>
+		/// Starts from piece1 and piece2, the parts of bezier1 and bezier2 that t1 and t2 cover,
+		/// while points are still taken on bezier1 and bezier2, so results are in their parameters.
+		/// </summary>
+		private static List<Tuple<float, float>> FindIntersectionParameters<TVector>(IBezier<TVector> bezier1, IBezier<TVector> bezier2,
+			IBezier<TVector> piece1, IBezier<TVector> piece2,
 			float epsilon, Range<float> t1, Range<float> t2, int depth) where TVector : IVector<TVector>
 		{
 			if (depth > MaxDepth)
@@ -359,8 +456,8 @@
 			var intersections = new List<Tuple<float, float>>();
 			queue.Enqueue(new IntersectionFindParameters<TVector>
 			{
-				bezier1 = bezier1,
-				bezier2 = bezier2,
+				bezier1 = piece1,
+				bezier2 = piece2,
 				t1 = t1,
 				t2 = t2
 			});
@@ -453,6 +550,60 @@
 			return intersections;
 		}
 
+		/// <summary>
+		/// Sum of the angles, in radians, by which the control polygon changes direction at its
+		/// inner points. A control point lying exactly on the one before it is passed over.
+		/// </summary>
+		private static float GetControlPolygonTurning<TVector>(IBezier<TVector> bezier)
+			where TVector : IVector<TVector>
+		{
+			var points = new List<TVector>();
+			foreach (var point in bezier.GetControlPoints())
+			{
+				if (points.Count == 0 || points[points.Count - 1].DistanceToSquared(point) > 0f)
+					points.Add(point);
+			}
+
+			var turning = 0f;
+			for (int pi = 1; pi < points.Count - 1; pi++)
+			{
+				// The angle at the inner point follows from the three side lengths by the law of
+				// cosines, which holds in any number of dimensions.
+				var before = points[pi].DistanceTo(points[pi - 1]);
+				var after = points[pi].DistanceTo(points[pi + 1]);
+				var across = points[pi - 1].DistanceToSquared(points[pi + 1]);
+				var cos = (before * before + after * after - across) / (2f * before * after);
+				if (cos > 1f)
+					cos = 1f;
+				else if (cos < -1f)
+					cos = -1f;
+
+				turning += (float)System.Math.PI - (float)System.Math.Acos(cos);
+			}
+
+			return turning;
+		}
+
+		/// <summary>
+		/// True when a sampled point of the curve between t1 and t2 lies farther than radius from
+		/// the curve's point at t1. Ten samples are taken per control point, as in FindNearestPoint.
+		/// </summary>
+		private static bool LeavesNeighbourhood<TVector>(IBezier<TVector> bezier, float t1, float t2, float radius)
+			where TVector : IVector<TVector>
+		{
+			var start = bezier.CalculatePoint(t1);
+			var radiusSquared = radius * radius;
+			var count = bezier.ControlPointsCount * 10;
+			for (int i = 1; i < count; i++)
+			{
+				var point = bezier.CalculatePoint(Math.Lerp(t1, t2, (float)i / count));
+				if (point.DistanceToSquared(start) > radiusSquared)
+					return true;
+			}
+
+			return false;
+		}
+
 		private struct IntersectionFindParameters<TVector>
 			where TVector : IVector<TVector>
 		{
